A Kio pet's laser level is fixed once the pet is set up. Damage, beam type, fire effect and collision effect all come from the one level given at setup, and game code has no way to raise or lower it afterwards, for instance for a power-up that ends again. Let other scripts change the laser level of a living pet, read the current level, and return to the starting one. A pet that is firing should keep firing at the new level. An unusable level should be refused, leaving the present laser alone. Pets whose level never changes must behave as they do today.

The level enters this class in exactly one place. InitAttack receives nAttackLevel, passes it to CreateLaserAttack, stores the result in m_LaserAttack and calls Init on it. After that the number is gone: no field keeps it, and Attack, StopAttack and Release only forward to the object that was built. The laser is therefore frozen at whatever level the pet was set up with.

InitAttack is protected, so another script cannot call it. Even from inside the class, running it a second time is not a level change. It overwrites m_LaserAttack without stopping or releasing the old object, so a laser that is firing stays in the scene with nothing left that can switch it off. The new laser, meanwhile, stays idle until somebody calls Attack. What is missing is an orderly replacement, plus enough state to carry it out.

The level is baked into the object during construction: the factory comment says each enum value is LV1 plus nLevel, and damage is read for the same level. I could try to push new damage and effect values into the existing attack object, but that depends on whether CKioLaserAttack can take them after Init, which is doubtful and lies outside this class. Building a fresh laser through CreateLaserAttack uses only calls this class already makes, and it keeps the choice by m_nID for 3, 5 and 7 in one place.

The state I need is small. m_nLaserLevel holds the level of the current laser, m_nInitLevel the one InitAttack was given, and m_bLaserActive whether the last request was Attack or StopAttack. I keep the flag here because the laser's own active state belongs to its control object, and this class has no established way to ask for it. Attack sets it after StartAttack returns, StopAttack clears it, and InitAttack clears it too, since a newly built laser has not been started.

For the time before setup and after Release I use a sentinel, NO_LASER_LEVEL, equal to -1. Release leaves m_LaserAttack pointing at the released object, so a null test would not tell a living laser from a dead one. Setting the field to null would alter what a later call on the pet does, and I do not want to touch that. With the sentinel, a change asked for at the wrong time returns false and builds nothing.

ChangeLaserLevel checks the requested level before doing anything. The existing comment warns that LV1 plus nLevel has to stay inside the range each enum defines, and a C# cast from int to enum does not enforce this. An undefined value would travel silently into the laser data. A caller in the middle of play, perhaps adding one to the current level on each pickup, reaches the top sooner or later, so it needs an answer it can act on. A bool result is enough for that.

IsLaserLevelValid asks System.Enum.IsDefined about all three enums, with the same cast the factories use. I prefer this to a maximum level written down here, because such a number would have to be kept in step with enums that live elsewhere. Passing the enum value and not a bare int also avoids the exception IsDefined throws when the integer type does not match the enum's underlying type. Negative levels are turned away first, since LV1 minus one may well be a defined member that is not a level.

Two things about that check still have to be confirmed. If any of the enums ends with a counting member after its last level, IsDefined would accept it as a level. The damage string in the table should also have an entry for every level the enums allow. Probably they match, but the check covers the enums and not the table.

The order inside RebuildLaser matters. I create and initialise the new laser before touching the old one, so if building it throws, the pet still has a working laser and the fields still describe it. Only then is the old one stopped if active, and released. Stopping first is deliberate: Release destroys a GameObject, and Unity's ordinary Destroy takes effect only at the end of the frame, so without the stop both beams could be live for the rest of that frame. Finally the new laser is started if the old one was firing.

Take a pet set up at level 0 and then told to attack. Under the present lines its laser uses LV1 plus 0 for all three enums, and no outside call can alter that. With the new lines, ChangeLaserLevel(2) builds a laser with LV1 plus 2, releases the first, starts the second and returns true, provided all three enums define that value. LaserLevel then reads 2. ChangeLaserLevel(-1) on the same pet returns false, LaserLevel still reads 2, and the beam is not interrupted.

Asking for the level already in use returns true and rebuilds nothing. The laser is already what the caller wants, and restarting the beam would only risk a visible flicker. The comparison sits in RebuildLaser so that changing and resetting share it.

ResetLaserLevel goes straight to RebuildLaser and skips the validity check. InitAttack accepts any level unchecked today and I leave that alone, so a pet may have started at a level the check would refuse. Returning to the level it really started with should not fail for that reason. With a start at 0 and a change to 2, a reset gives LV1 plus 0 again and LaserLevel reads 0; a second reset does nothing further and still returns true.

Existing use is unaffected. The overrides keep their signatures and forward the same calls in the same order, with only assignments to private fields after them. CKioAttack keeps a CKio in m_Parent and the Init of CKioLaserAttack takes a CKio, and a rebuilt laser receives the same pet through that same call. Three comments need correcting as well: the header says the attack object is the only field, the field comment says the object is created only in InitAttack, and the factory comment should say which route checks the level.

A test should pin down the firing state first: change the level while attacking and expect exactly one active laser, then change it while stopped and expect none until Attack is called. It should also cover a refused level leaving LaserLevel untouched, a call before InitAttack and one after Release both returning false, and a reset restoring the starting level. Running those for pets 3, 5 and 7 confirms that each rebuild goes through the right factory.

@@ -2,8 +2,11 @@
  * Builds and drives the laser attack of a mini-pet. InitAttack picks a factory by the pet's m_nID
  * (3, 5 or 7). Each factory reads that pet's damage from the BP2Net mini-pet table and wraps one
  * KioBulletData.CKioLaser in a CKioLaserAttack. Attack, StopAttack and Release then forward to
- * that object. The three factories differ only in which table row they read, and the attack object
- * is the only field this class adds.
+ * that object. The three factories differ only in which table row they read.
+ *
+ * The level given to InitAttack is only the starting level. ChangeLaserLevel swaps the laser for one
+ * of another level while the pet is alive, and ResetLaserLevel goes back to the starting level. For
+ * that the class remembers both levels and whether the laser is firing.
  */
 using UnityEngine;
 
@@ -11,10 +14,38 @@
 {
 
 	/// <summary>
-	/// Created in InitAttack; every other override dereferences it, so InitAttack has to run before
-	/// Attack, StopAttack or Release.
+	/// Created in InitAttack and replaced in RebuildLaser; every other override dereferences it, so
+	/// InitAttack has to run before Attack, StopAttack or Release.
 	/// </summary>
 	private CKioAttack	m_LaserAttack;
+
+	/// <summary>
+	/// Value of LaserLevel before InitAttack and after Release.
+	/// </summary>
+	public const int	NO_LASER_LEVEL = -1;
+
+	/// <summary>
+	/// Level the current laser was built with.
+	/// </summary>
+	private int			m_nLaserLevel = NO_LASER_LEVEL;
+
+	/// <summary>
+	/// Level InitAttack was given; ResetLaserLevel returns to it.
+	/// </summary>
+	private int			m_nInitLevel = NO_LASER_LEVEL;
+
+	/// <summary>
+	/// True from Attack until StopAttack or Release, so a rebuilt laser knows whether to fire.
+	/// </summary>
+	private bool		m_bLaserActive = false;
+
+	/// <summary>
+	/// Level of the current laser, or NO_LASER_LEVEL while the pet has none.
+	/// </summary>
+	public int LaserLevel
+	{
+		get { return m_nLaserLevel; }
+	}
 
 	protected override void InitAttack(int nAttackLevel)
 	{
@@ -23,6 +54,11 @@
 		// offset and parents it under this pet's transform.
 		m_LaserAttack = CreateLaserAttack(nAttackLevel);
 		m_LaserAttack.Init(this);
+
+		// A new laser has not been started yet.
+		m_nInitLevel   = nAttackLevel;
+		m_nLaserLevel  = nAttackLevel;
+		m_bLaserActive = false;
 		
 	}
 
@@ -30,6 +66,10 @@
 	{
 		// Destroys the laser's control GameObject through CKioLaserAttack.Release.
 		m_LaserAttack.Release();
+
+		// From here on ChangeLaserLevel and ResetLaserLevel refuse to build a laser.
+		m_nLaserLevel  = NO_LASER_LEVEL;
+		m_bLaserActive = false;
 	}
 	
 	
@@ -39,6 +79,7 @@
 
 		// Hands the pet's fighter to the laser's control object and then activates it.
 		m_LaserAttack.StartAttack();
+		m_bLaserActive = true;
 
 	}
 	
@@ -48,11 +89,89 @@
 		// Only deactivates the control object, which stays parented under the pet so Attack can
 		// activate it again.
 		m_LaserAttack.StopAttack();
-	}
-	
-	
-	
-	
+		m_bLaserActive = false;
+	}
+	
+	
+	
+	
+    // =========================================================================
+    // Laser Level
+    // =========================================================================
+
+	/// <summary>
+	/// Gives the pet a laser of another level. A firing pet goes on firing with the new laser.
+	/// Returns false and keeps the present laser if the pet has none yet, is already released, or
+	/// if nLevel is not a level the laser enums define.
+	/// </summary>
+	public bool ChangeLaserLevel(int nLevel)
+	{
+		if(m_nLaserLevel == NO_LASER_LEVEL)
+			return false;
+
+		if(!IsLaserLevelValid(nLevel))
+			return false;
+
+		RebuildLaser(nLevel);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the level InitAttack was given. That level is not checked again, because the pet
+	/// already started with it. Returns false only if the pet has no laser.
+	/// </summary>
+	public bool ResetLaserLevel()
+	{
+		if(m_nLaserLevel == NO_LASER_LEVEL)
+			return false;
+
+		RebuildLaser(m_nInitLevel);
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps the current laser for one of nLevel. Does nothing if it already has that level.
+	/// </summary>
+	private void RebuildLaser(int nLevel)
+	{
+		if(nLevel == m_nLaserLevel)
+			return;
+
+		// The new laser is complete before the old one goes, so a failure here leaves the pet with
+		// the laser it had.
+		CKioAttack newAttack = CreateLaserAttack(nLevel);
+		newAttack.Init(this);
+
+		// Stop first: the released control object may live on until the end of the frame.
+		if(m_bLaserActive)
+			m_LaserAttack.StopAttack();
+		m_LaserAttack.Release();
+
+		m_LaserAttack = newAttack;
+		m_nLaserLevel = nLevel;
+
+		if(m_bLaserActive)
+			m_LaserAttack.StartAttack();
+	}
+
+	/// <summary>
+	/// True if LV1 plus nLevel is defined for the laser, its fire effect and its collision effect,
+	/// which are the three values the factories derive from the level.
+	/// </summary>
+	private bool IsLaserLevelValid(int nLevel)
+	{
+		if(nLevel < 0)
+			return false;
+
+		return System.Enum.IsDefined(typeof(KioBulletData.KIO_LASER),
+		                             (KioBulletData.KIO_LASER)((int)KioBulletData.KIO_LASER.LV1 + nLevel))
+		    && System.Enum.IsDefined(typeof(KioBulletData.KIO_LASER_FIRE_EFFECT),
+		                             (KioBulletData.KIO_LASER_FIRE_EFFECT)((int)KioBulletData.KIO_LASER_FIRE_EFFECT.LV1 + nLevel))
+		    && System.Enum.IsDefined(typeof(KioBulletData.KIO_LASER_COLLISION_EFFECT),
+		                             (KioBulletData.KIO_LASER_COLLISION_EFFECT)((int)KioBulletData.KIO_LASER_COLLISION_EFFECT.LV1 + nLevel));
+	}
+
+
 	/// <summary>
 	/// Chooses the factory from m_nID: 3 gives CreateKioAttack, 5 CreateKioGreenAttack and 7
 	/// CreateKioBlueAttack, and each of those reads the table row with the same number.
@@ -85,7 +204,8 @@
 	 
        // One CKioLaser is built from these positional arguments: damage, 0.0, 0.1, 30, laser type,
        // fire effect and collision effect. Each enum value is LV1 plus nLevel, so nLevel 2 gives
-       // LV1 + 2 for all three. nLevel must keep that sum inside the range each enum defines.
+       // LV1 + 2 for all three. nLevel must keep that sum inside the range each enum defines;
+       // ChangeLaserLevel checks this, while a level that comes from InitAttack is used as it is.
        attack  = new CKioLaserAttack(new CKioLaserLevelData()
                                                          {			
 			                                                  m_Laser = new KioBulletData.CKioLaser[]
